The schedule wrapper tests only push values past their limits and check that they get clamped. They never show that values sitting exactly on a limit (hour 0 or 23, minute 0 or 59, seconds 0 or 255) are stored unchanged, so an off-by-one clamp would go unnoticed. Other gaps: nothing shows that a stored Valid of 0 reads as false on the door and zone wrappers, and the Tuesday bit of the day mask is never pinned. Day flags are also never checked against bits written straight to the record. These cases should be covered.

The tests cover five wrappers: the day mask setting, auto door, time zone, bell time and auto key. Each wrapper writes through to the record it was built on, and each test reads the result off that record. The clamping tests all use values outside the allowed range, such as -3, 75, 30, -1, 24, 60 and 300, and check that they land on 0, 23 or 59, or on 0 or 255 for seconds. That shows values are pulled back, but not where the cut happens. If a setter changed an input of exactly 23 hours or 59 minutes, no current assertion would fail. Hour 24 and minute 60 are the nearest probes, and they only show that one step past the limit is cut. They say nothing about the limit itself.

The fix is to add cases that pass the exact boundary values and expect them back untouched. I do this per wrapper, not in one shared helper. Each record type has its own field names, and the zone wrapper even mixes StartHour with SMin, EHour and EMin. The existing tests already handle that by building an int array from the record fields and comparing it to an expected array. I follow the same shape, so a new case reads like its neighbour.

For the door I pass StartHour 0, StartMinute 0, EndHour 23 and EndMinute 59, and expect { 0, 0, 23, 59 } in SHour, SMin, EHour and EMin. The zone gets the mirror image: StartHour 23, SMin 59, EHour 0 and EMin 0, giving { 23, 59, 0, 0 }. Both the low and high edge are hit for hours and minutes on at least one start field and one end field. The auto key uses the door's pattern, with FuncKey set to F3 so its int is checked in the same array. For example, EndMinute 59 today is only known to produce something in 0..59. Under the new case it must be 59 exactly. A setter that returned 58 for an input of exactly 59 would now fail there, while it passes every existing test.

Seconds on the bell need the same treatment. The test shows 90 is kept, 300 becomes 255 and -1 becomes 0, but not that 255 and 0 themselves survive. I append two assignments to the existing bell test, Seconds 255 and Seconds 0, each followed by a check of bell.Sec. They go before the closing Assert.False(ui.Valid) so the test's last check stays as it is. Since -1 has just written 0, I set 255 first and 0 second. That way each assertion follows a real change of value and not a repeat of what the record already held.

Valid is the second gap. A stored 2 reads as true, setting false writes 0, and setting true writes 1. On the door, though, only the false write is tested. The only false read is on a fresh bell record, which relies on the record's default. The new door case starts from an explicit Valid of 0 and asserts ui.Valid is false, then sets it true and expects door.Valid to be 1. The zone case also starts at 0, reads false, then sets false and expects 0 again. That pins down that writing false to an already-false record leaves it at 0 and does not leave some other value behind.

The day mask test works out Holiday 1, Sunday 2, Monday 4, Friday 64 and Saturday 128. The door test gives Wednesday as 16 and the zone test gives Thursday as 32. That leaves 8 as the only bit in the byte that no flag has claimed, and TuesDay is only ever asserted false on a mask that lacks it. I add a test that writes 8 straight into setting.DMask and expects TuesDay true and Friday false. This also covers the other half of "writes straight through": the flags read whatever the record holds now, and not a copy taken when the wrapper was built. The auto key test already does this for FuncKey by assigning key.FKey and reading it back.

The same new test checks that a flag write leaves bits it did not set alone. Starting from 255 written on the record, clearing Friday should give 255 - 64 = 191, with TuesDay still true. Then setting Friday twice should give 255, not 255 + 64 or some other value. Today the idempotent case is never tried. Every set in the first test targets a bit that was clear before, so a setter that added the bit value instead of OR-ing it would pass. With the second set landing on an already-set bit, such a setter would go past 255 and the equality would fail.

On the auto key I also add a second record-to-enum read. Writing (int)FKey.F2 to key.FKey must read back as FKey.F2. This sits next to the existing F3 read, so the mapping is shown both ways for two values and not one. The wrapper is probably a plain cast, but the test should not depend on that.

The header comment describes what the file checks, so it has to grow with the new cases. I extend it to say that values at or inside the bounds are stored unchanged, that day flags read bits written directly to DMask, and that a stored 0 reads as false. The rest of the comment stays as it is. The existing tests stay untouched except for the added bell and auto key lines, so no current check is weakened.

All the new code uses only what the file already uses: the record types with object initializers, the Ui wrappers built with a record (and an index where the existing tests pass one), the same properties, int arrays compared with Assert.Equal, and Assert.True and Assert.False. The one new form is assigning setting.DMask directly. That follows the same record-field style as key.FKey and the Valid initializers, so the field is probably settable in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks the Ui* wrappers over schedule records. Each wrapper writes straight through to the
  * record it was given, so results are read off the record itself. Day flags set and clear single
- * DMask bits. Hour setters clamp to 0..23, minute setters to 0..59 and seconds to 0..255. A stored
- * Valid of 2 reads as true, and setting Valid writes 1 or 0. FuncKey converts between the FKey
- * enum and the record's int.
+ * DMask bits, and read whatever DMask holds, including bits written straight to the record. Hour
+ * setters clamp to 0..23, minute setters to 0..59 and seconds to 0..255, and values at or inside
+ * those bounds are stored unchanged. A stored Valid of 2 reads as true, a stored 0 reads as false,
+ * and setting Valid writes 1 or 0. FuncKey converts between the FKey enum and the record's int.
  */
 using Xunit;
 
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void DayFlagsReadBitsWrittenStraightToDMask()
+        {
+            DayMaskSetting setting = new DayMaskSetting();
+            UiDayMaskSetting ui = new UiDayMaskSetting(setting);
+            // 8 is the only bit no other flag uses, so it is Tuesday.
+            setting.DMask = 8;
+            Assert.True(ui.TuesDay);
+            Assert.False(ui.Friday);
+            setting.DMask = 255;
+            ui.Friday = false;
+            // Clearing Friday through the wrapper keeps every bit written to the record directly.
+            Assert.Equal(255 - 64, setting.DMask);
+            Assert.True(ui.TuesDay);
+            ui.Friday = true;
+            ui.Friday = true;
+            // Setting a flag that is already set leaves the mask as it was.
+            Assert.Equal(255, setting.DMask);
+        }
+
+        [Fact]
         public void AutoDoorClampsTimesAndSharesTheRecordWithItsDayMask()
         {
             AutoDoor door = new AutoDoor { Valid = 2 };
@@ -49,6 +70,18 @@
             ui.Valid = false;
             // Setting false writes 0, replacing the 2 the record started with.
             Assert.Equal(0, door.Valid);
+        }
+
+        [Fact]
+        public void AutoDoorKeepsTimesOnTheirBounds()
+        {
+            AutoDoor door = new AutoDoor { Valid = 0 };
+            UiAutoDoor ui = new UiAutoDoor(1, door) { StartHour = 0, StartMinute = 0, EndHour = 23, EndMinute = 59 };
+            // The bounds themselves are in range, so nothing is moved.
+            Assert.Equal(new[] { 0, 0, 23, 59 }, new[] { door.SHour, door.SMin, door.EHour, door.EMin });
+            Assert.False(ui.Valid);
+            ui.Valid = true;
+            Assert.Equal(1, door.Valid);
         }
 
         [Fact]
@@ -66,6 +99,17 @@
         }
 
         [Fact]
+        public void TZoneKeepsTimesOnTheirBounds()
+        {
+            TZone zone = new TZone { Valid = 0 };
+            UiTZone ui = new UiTZone(1, zone) { StartHour = 23, SMin = 59, EHour = 0, EMin = 0 };
+            Assert.Equal(new[] { 23, 59, 0, 0 }, new[] { zone.SHour, zone.SMin, zone.EHour, zone.EMin });
+            Assert.False(ui.Valid);
+            ui.Valid = false;
+            Assert.Equal(0, zone.Valid);
+        }
+
+        [Fact]
         public void BellTimeKeepsSecondsUpTo255()
         {
             BellTime bell = new BellTime();
@@ -76,6 +120,11 @@
             ui.Seconds = 300;
             Assert.Equal(255, bell.Sec);
             ui.Seconds = -1;
+            Assert.Equal(0, bell.Sec);
+            // Both ends of the seconds range are kept as given.
+            ui.Seconds = 255;
+            Assert.Equal(255, bell.Sec);
+            ui.Seconds = 0;
             Assert.Equal(0, bell.Sec);
             Assert.False(ui.Valid);
         }
@@ -90,6 +139,16 @@
             // record each time rather than keeping its own value.
             key.FKey = (int)FKey.F3;
             Assert.Equal(FKey.F3, ui.FuncKey);
+            key.FKey = (int)FKey.F2;
+            Assert.Equal(FKey.F2, ui.FuncKey);
+        }
+
+        [Fact]
+        public void AutoKeyKeepsTimesOnTheirBounds()
+        {
+            AutoKey key = new AutoKey();
+            UiAutoKey ui = new UiAutoKey(1, key) { StartHour = 0, StartMinute = 0, EndHour = 23, EndMinute = 59, FuncKey = FKey.F3 };
+            Assert.Equal(new[] { 0, 0, 23, 59, (int)FKey.F3 }, new[] { key.SHour, key.SMin, key.EHour, key.EMin, key.FKey });
         }
     }
 }
